Rework how a player's handicap is worked out so that its balance can be tuned safely. Today the difficulty values for the user and AI sides, the catch-up divisors for each quarter and the cap on the boost are literals scattered through one long nest of branches in GetHandicap. The random roll on top is also written out separately for each action, and block draws its number in a different order from the rest. The balance numbers should sit together, and all six actions should roll the same way. Handicap values and roll ranges must not change.

GetHandicap does three jobs in one body. It chooses a base percentage from the difficulty and from whether the side is user-controlled, it works out how strongly a trailing team should be helped, and it scales the sum down by 100. Each job is simple, but they are interleaved with the numbers that drive them, so the balance of the game can only be read by walking every branch.

The base is the clearest case. For the user's side the values are 300, 250, 200 and 150 for difficulties 1 to 4; for the AI side they are 50, 150, 250 and 350. Those are two rows of a table, yet they are spelled as two four-way ladders. The fallback of 100 for any other difficulty is the initial value of a local, several lines above the ladders that may or may not overwrite it.

The catch-up part has the same shape. In quarters 1, 2 and 3 the divisor is 5, 9 or 3 plus up to 7 at random. After that it is 3 plus up to 4 while more than 60 seconds remain, and a flat 3 otherwise. The local also starts at 6, which looks like a tuning value but can never take effect, because the chain ends in a plain else and every path assigns it. Someone tuning the game could change that 6 and wonder why nothing happens.

The six action methods then multiply the result by Random.value. Five of them store the handicap first and roll second. GetBlockHandicap puts Random.value on the left of the product, so it rolls first. Nothing in the code suggests that this is meant; it looks like the same formula typed another way. It matters a little, because GetHandicap may itself consume a random number for the divisor, so the two forms use the random stream in a different order.

I want the numbers as named data beside the fields, and small methods that each answer one question: the base for a side and difficulty, the boost for a deficit, the divisor for a moment in the game, and the roll. GetHandicap then reads as a base, raised if the team is behind, divided by 100. Arrays suit the bases and the early divisors because both are already keyed by small consecutive integers starting at 1.

I considered a switch per side instead of arrays. It would tidy the braces, but the numbers would still be spread over many lines and the user and AI values could not be compared at a glance. I also considered letting the tables be set from outside the class. That would be a new capability with its own questions about who owns the values, and nothing here needs it, so the tables stay private.

Array lookups bring one hazard that the ladders do not have: an unexpected index throws. A difficulty of 0 or 5 gives 100 today, so the lookup must check both ends of the range and return the default. The same holds for the quarter. Any quarter outside 1 to 3, including overtime if it is counted as 5, falls through to the game clock test today, and it has to keep doing so. Checking against the array length rather than a literal keeps the guard right if a row is ever extended.

The helpers for the base and the boost take the side, difficulty, quarter and clock as arguments instead of reading them again. GetHandicap already gathers that state at the top, and I leave those reads where they are, so the game manager and the score are consulted exactly as they are now even when the team is not behind. It also means the helpers can be static and depend on nothing but their inputs and the random source.

Take an AI side at difficulty 2, down 6 with 30 seconds left in quarter 4. The present lines pick 150, use the divisor 3, get 6 / 3 = 2, which the cap leaves at 2, add 300 and return 4.5. Under the new lines the table gives 150 at index 1, the quarter is past the early table, the clock is not above 60, so the divisor is 3, the boost is 2, and 150 + 150 × 2 again comes to 450, or 4.5.

A case with a random divisor behaves the same way. An AI side at difficulty 1, down 18 in quarter 2, has a base of 50 and a divisor between 9 and 16. The boost runs from 1.125 to 2, so the handicap lies between 1.0625 and 1.5 before and after. A user's side at difficulty 3 that is level or ahead never reaches the boost and gets 2 either way, and a side at difficulty 5 with no deficit gets 1.

The integer deficit still has to be divided by a float. The divisor method returns float, so passing the deficit on as an int is safe and the division does not truncate. The comparison with the cap stays strictly greater than 2, and the clock comparison stays strictly greater than 60, so exactly 60 seconds still belongs to the final stretch.

Routing block through the common roll is the only difference that could be noticed. When a divisor is drawn, the first random number now goes to the divisor and the second to the roll, as it does for the other five actions. Both draws are independent and uniform, so the distribution of the block handicap is unchanged; only a run with a fixed seed would see different individual values. When the team is not behind, or in the final 60 seconds of quarter 4, there is a single draw and even a seeded result is the same.

All the public method names and return types stay, which matters because the player controller multiplies GetDunkHandicap into its dunk chance together with the dunk rating. That call compiles as it stands and gets a value from the same range, with its random draws in the same order. The header comment describes how the base is picked and how the roll is made, so it has to be brought in line with the new structure.

A test should pin the base for both sides at difficulties 1 to 4 and one value outside that range, with no deficit so that nothing is random. It should then fix the deterministic late case, the 4.5 example above, and check a large deficit against the cap: down 30 in the same spot should also give 4.5. For the random quarters it is enough to assert bounds, and for the six rolls that each lies between 0 and the full handicap. Seeding the generator before each of the six calls and expecting equal results would show that they really share one rule.

@@ -1,10 +1,10 @@
 /*
  * Supplies randomized tendency values and difficulty-based handicaps for one player. The tendency
  * fields wrap GetRandom in a CacheFloat, except targetLead, which wraps GetTargetLead. GetHandicap
- * picks a base from the difficulty and from whether the player's side is user-controlled. It
- * raises that base when the team is behind and returns it divided by 100. The Get*Handicap methods
- * multiply that result by a fresh Random.value, so each call rolls a new number between 0 and the
- * full handicap.
+ * looks up a base by difficulty in the table for a user-controlled or an AI side. It raises that
+ * base when the team is behind and returns it divided by 100. The per-action Get*Handicap methods
+ * all go through RollHandicap, which multiplies that result by a fresh Random.value, so each call
+ * rolls a new number between 0 and the full handicap.
  */
 using UnityEngine;
 
@@ -29,6 +29,22 @@
 	public CacheFloat attack;
 
 	public PlayerController player;
+
+	// Base handicap in percent for difficulty 1 to 4. Any other difficulty uses defaultHandicap.
+	private static readonly float[] userHandicaps = { 300f, 250f, 200f, 150f };
+	private static readonly float[] aiHandicaps = { 50f, 150f, 250f, 350f };
+	private const float defaultHandicap = 100f;
+
+	// A deficit is divided by a floor plus a random part of the spread, so a smaller divisor means
+	// a stronger boost. The early floors are for quarters 1 to 3, the late one for everything after.
+	private static readonly float[] earlyDivisorFloors = { 5f, 9f, 3f };
+	private const float earlyDivisorSpread = 7f;
+	private const float lateDivisorFloor = 3f;
+	private const float lateDivisorSpread = 4f;
+	private const float finalStretchSeconds = 60f;
+
+	// The boost never adds more than this many times the base.
+	private const float maxCatchUpBoost = 2f;
 	#endregion
 
 
@@ -78,87 +94,19 @@
 
 	public float GetHandicap()
 	{
-		float handicap = 100f;
 		int scoreDifferential = player.GetPointDifferential();
 		int quarter = BSGameManager.quarter;
 		float gameClock = player.gameManager.gameClock;
 		int difficulty = BSGameplaySettings.GetDifficulty;
 
-		// The user's side gets the largest value at difficulty 1, falling to 150 at 4. The AI side
-		// rises from 50 to 350. Any other difficulty keeps 100.
-		if( IsUser() )
-		{
-			if(difficulty == 1)
-			{
-				handicap = 300f;
-
-			}else if(difficulty == 2)
-			{
-				handicap = 250;
-
-			}else if(difficulty == 3)
-			{
-				handicap = 200;
-
-			}else if(difficulty == 4)
-			{
-				handicap = 150;
-			}
-		}else{
-
-			if(difficulty == 1)
-			{
-				handicap = 50;
-			}else if(difficulty == 2)
-			{
-				handicap = 150;
-			}else if(difficulty == 3)
-			{
-				handicap = 250;
-			}else if(difficulty == 4)
-			{
-				handicap = 350;
-			}
-
-
-		}
+		float handicap = GetBaseHandicap( IsUser(), difficulty );
 
 		// Only a trailing team gets a boost.
 		if( scoreDifferential < 0) //score difference from opponent team
 		{
-			float change;
-			float differenceFactor = 6f;
-			// Quarters 1 to 3 use random divisors. From quarter 4 on, the divisor is 3 to 7 while
-			// more than 60 seconds remain, then a fixed 3.
-			if(quarter == 1)
-			{
-				differenceFactor = 5f + (Random.value * 7f);
-			}else if(quarter == 2)
-			{
-
-				differenceFactor = 9f + (Random.value * 7f);
-
-			}else if(quarter == 3)
-			{
-
-				differenceFactor = 3f + (Random.value * 7f);
-
-			}else if(gameClock > 60f)
-			{
-				differenceFactor = 3f + (Random.value * 4f);
-			}else
-			{
-				differenceFactor = 3f;
-			}
-
-			// The integer deficit is divided by a float, so no truncation occurs. Example: AI at
-			// difficulty 2 (150), down 6 late in quarter 4: 6 / 3 = 2, capped at 2, 2 × 150 = 300,
-			// giving 450 and a return of 4.5.
-			change = -(scoreDifferential) / differenceFactor;
-			change = (change > 2f) ? 2f : change;
-
-			change *= handicap;
-			handicap += change;
+			// Example: AI at difficulty 2 (150), down 6 late in quarter 4: the boost is 6 / 3 = 2,
+			// 2 × 150 = 300, giving 450 and a return of 4.5.
+			handicap += handicap * GetCatchUpBoost( -scoreDifferential, quarter, gameClock );
 		}
 
 
@@ -166,36 +114,69 @@
 
 	}
 
+	private static float GetBaseHandicap(bool isUser, int difficulty)
+	{
+		float[] handicaps = isUser ? userHandicaps : aiHandicaps;
+		if(difficulty < 1 || difficulty > handicaps.Length)
+		{
+			return defaultHandicap;
+		}
+		return handicaps[difficulty - 1];
+	}
+
+	// Returns how many times the base handicap is added for a deficit given as a positive number.
+	private static float GetCatchUpBoost(int deficit, int quarter, float gameClock)
+	{
+		// The divisor is a float, so the integer deficit is not truncated.
+		float boost = deficit / GetCatchUpDivisor( quarter, gameClock );
+		return (boost > maxCatchUpBoost) ? maxCatchUpBoost : boost;
+	}
+
+	private static float GetCatchUpDivisor(int quarter, float gameClock)
+	{
+		if(quarter >= 1 && quarter <= earlyDivisorFloors.Length)
+		{
+			return earlyDivisorFloors[quarter - 1] + (Random.value * earlyDivisorSpread);
+		}
+		if(gameClock > finalStretchSeconds)
+		{
+			return lateDivisorFloor + (Random.value * lateDivisorSpread);
+		}
+		return lateDivisorFloor;
+	}
+
 	public float GetBlockHandicap()
 	{
-		return Random.value * GetHandicap();
+		return RollHandicap();
 	}
 
 	public float GetStealHandicap()
 	{
-		float handicap = GetHandicap();
-		return Random.value * handicap;
+		return RollHandicap();
 	}
 
 	public float GetShootHandicap()
 	{
-		float handicap = GetHandicap();
-		return Random.value * handicap;
+		return RollHandicap();
 	}
 
 	public float GetDunkHandicap()
 	{
-		float handicap = GetHandicap();
-		return Random.value * handicap;
+		return RollHandicap();
 	}
 
 	public float GetContestShotHandicap()
 	{
-		float handicap = GetHandicap();
-		return Random.value * handicap;
+		return RollHandicap();
 	}
 
 	public float GetContestLayupHandicap()
+	{
+		return RollHandicap();
+	}
+
+	// The handicap is worked out first because it may draw a random divisor of its own.
+	private float RollHandicap()
 	{
 		float handicap = GetHandicap();
 		return Random.value * handicap;
